Channels in an acquisition sequence must all have the same total duration, but a sequence whose channels end at different times can only be rejected, so each caller has to work out the missing time itself. Let callers extend every shorter channel to the longest one with a chosen idle voltage and digital level, 0 V and low by default. Sequences that don't ask for this must stay as they are.

Validate takes the first channel's total as the reference that every other analog and digital channel must equal. That is a sound check, but it is all the class offers: it can say that the totals differ and cannot help bring them together. Whoever builds a sequence with a long scanner ramp and a short trigger has to sum both channels, subtract, and add an idle step by hand. The class already holds every list of steps, so it is the natural place to do that sum.

I want this as a separate method that callers invoke, and not as something Validate does quietly. Unequal totals may well be a mistake in the calculation, and padding inside the check would hide it and turn a read-only question into a mutation. Validate and GetDuration therefore keep their bodies. The filler goes through AddAOCommand and AddDOCommand, because the tick check, the merging of equal output and the splitting of long constant steps belong there, and writing to the lists directly would repeat those rules.

The idle output needs a decision. Holding the last analog value is tempting, but after a ramp the final voltage would have to be derived from the voltage derivative, whose time unit I would be guessing. An explicit voltage and level are clearer. The defaults are 0 V and false, which agrees with RTC1CommandGenerator, where channels absent from the sequence are filled with 0.0 and false for the whole duration. Channels that were never added stay absent here, so that step keeps its job.

Take a tick of 10, a maximum of 100, an analog channel totalling 100 and a digital channel holding a single true step of 60. Today those totals differ and validation fails. After padding with the defaults, the digital channel has 60 of true followed by 40 of false, and both total 100. If the 60 had been false, the filler would merge into one step of 100. With a longest channel of 250 and an analog channel that holds 2.0 for 30, the missing 220 at 0 V becomes steps of 100, 100 and 20, so the limit still holds.

With no channels at all there is no longest total, so the method returns early and validation still reports the empty sequence. A channel already at the longest total is skipped, which avoids a zero-length step and makes a second call harmless. The add methods run while the dictionaries are being enumerated; that is safe because every key already exists and only the lists change. Tests should pin down the two examples, a digital channel being the longest, the empty case, a repeated call, and a non-default idle voltage and level. The summary at the top of the file should mention the new ability too.

@@ -2,8 +2,9 @@
  * Collects timed analog and digital output commands for each byte channel, keeping every channel
  * as an ordered list of steps. Each add checks that the duration is a whole number of ticks,
  * merges the step into the previous one when the output stays the same, and splits constant steps
- * longer than the maximum. Validate should pass before GetDuration is trusted, and Clone copies
- * the lists with the same limits.
+ * longer than the maximum. PadToLongestChannel can extend shorter channels with an idle output.
+ * Validate should pass before GetDuration is trusted, and Clone copies the lists with the same
+ * limits.
  */
 namespace AcquisitionController.Services.Devices.Models;
 
@@ -157,6 +158,42 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Extends every channel that ends early to the total of the longest one, holding the given
+	/// idle output for the missing time. Channels that were never added stay absent.
+	/// </summary>
+	public void PadToLongestChannel(double idleVoltage = 0, bool idleValue = false)
+	{
+		if (_ao.Count == 0 && _do.Count == 0)
+		{
+			return;
+		}
+
+		var longest = _ao.Values.Select(x => x.Sum(y => y.Duration))
+			.Concat(_do.Values.Select(x => x.Sum(y => y.Duration)))
+			.Max();
+
+		// Every key already exists, so the add methods change only the lists and never the
+		// dictionary being enumerated.
+		foreach (var kvp in _ao)
+		{
+			var missing = longest - kvp.Value.Sum(x => x.Duration);
+			if (missing > 0)
+			{
+				AddAOCommand(kvp.Key, missing, idleVoltage);
+			}
+		}
+
+		foreach (var kvp in _do)
+		{
+			var missing = longest - kvp.Value.Sum(x => x.Duration);
+			if (missing > 0)
+			{
+				AddDOCommand(kvp.Key, missing, idleValue);
+			}
+		}
+	}
+
 	public string? Validate()
 	{
 		// A value of -1 means no channel has been seen yet; the first channel's total becomes the
